Saving a portal client writes only the client's own row. `InsertOrUpdatePortalClient` takes `fAllData`, true by default, but ignores it, so changes to the compendium, physicians, required-field defaults and ICD codes are lost at the next load.

By default a save should store those too, even when the client row is unchanged, under the client's own uid. Deleted entries should leave the client's lists. Passing false should still write just the client row. Physicians converted from the lab's list should count as unsaved. Rows that cannot be written should be reported through `Status`. Portal logins are out of scope.

`InsertOrUpdatePortalClient` has a signature that promises more than the body delivers. It accepts `fAllData` with a default of true, and then only switches on `client_.Status`: New inserts the client row, Modified updates it, and everything else falls to `default: break`. The parameter is never read. Writers for the compendium, physicians, defaults and ICD rows already exist as private methods taking the same client and connection, but the save never gets to them.

The setup screen calls `InsertOrUpdatePortalClient(m_currentPortalClient)` without a second argument, so it is already asking for all data. A physician or ICD code attached there lives only in the object in memory. It looks saved until the cache is rebuilt from the tables, and then it is gone, with nothing in `Status` to say so.

The natural fix is to honour the flag inside this method rather than expose the four writers and have screens call them. The order matters, since the client row must be accepted before rows that hang on it, and one connection should serve the whole save. Keeping that order in one place also means existing callers get the behaviour without being touched, and passing false keeps its plain meaning of the client row alone.

Calling the writers only from the New and Modified branches would miss the commonest case. Take a client with `Status` Read whose `Physicians` holds one entry with `Status` New. The present switch hits `default: break` and nothing is written. With the new lines `SaveClientRow` returns true without touching the table, `HasUnsavedRows` sees the New entry, and `SaveClientData` inserts it and marks it Read. A Read client with nothing pending still does nothing, so there is no needless cache update.

A client whose own status is Delete should not have its children written, since that would store rows for something on its way out. After `SaveClientRow` succeeds, a New or Modified client is Read, and an unchanged one already was. Requiring Read before the children are saved therefore covers exactly the three cases I want and leaves any other status as inert as it is today.

The uid needs care. `FromXlab` builds a physician with `ClientUid = string.Empty` and leaves it to the caller to fill in. Inserting that as it stands would store a row no client owns. Each writer now sets the owning client's uid on New entries just before inserting them. For a client whose uid is "g-1", a physician arriving with an empty `ClientUid` is written with "g-1". I do this for New entries only, because Modified ones already have a stored row.

`FromXlab` also leaves `Status` unset, while its `idx` of -1 plainly means the record has no row yet. The setup screen adds the result straight to its target physician list, so relying on a later assignment is fragile. Setting New there makes the object say what its idx already says. A caller that assigns a status afterwards still gets its own value.

Deletes have a second problem that only matters once the writers run on every save. The present Delete case issues the statement but leaves the entry in the list, still marked Delete. Repeated saves would send the same statement again, and the list would keep showing a removed entry. The entry now leaves the client's list after the statement. Since that changes the list during the walk, each writer iterates over a `ToList()` copy.

Take an ICD entry with idx 7 and status Delete. Under the present writer it would be deleted from the table and remain in `Icds` as Delete; under the new one it is deleted and removed from `Icds`. An entry with idx -1 that was added and then dropped before any save has no row at all, so it skips the SQL and just leaves the list. The writers do not look at what `dbSQL.Delete` returns today, and I keep that. If it throws, the removal never happens and the entry waits for the next save. Whether it can fail quietly still has to be checked in the proxy.

The writers return void, so a failed insert or update just ends the loop and nobody learns of it. Returning bool lets `SaveClientData` collect the names of the groups that did not complete and put them in `Status.Message`. A failure in one group does not stop the other three, because they go to separate tables. Within a group I keep stopping at the first failure. Entries already written are Read by then, so another save picks up only what is left and inserts nothing twice.

The client row deserves the same honesty. When its insert gives an idx of zero or less, or its update returns false, the present code leaves the object unsaved and `Status` clean. Now that sets an error, and the children are not attempted, since their owner is not safely stored. Their statuses are untouched, so nothing is lost for a retry. A caller that checks `Status` will notice this, so the task has to mention it.

The timing of the cache update is the subtle part. I want the broadcast to come after the children are written, so listeners see lists with the deleted entries already gone. But if a child write throws after a new client's row is stored, the client still has to reach the cache. Otherwise its status is Read, it is missing from `Persistent`, and a later save would go looking for an entry that is not there. Putting `AddPersistent` or `UpdatePersistent` in a `finally` handles both, and the outer catch still records the exception. A change to children alone also goes through `UpdatePersistent`, the same route as a modified client.

I considered folding the four writers into one generic routine, as they share a shape. They differ in DTO type, uid property name and parameter builder, so it would need several delegates per call and read worse than four short switches. I also cannot offer all-or-nothing saves: nothing in these lines uses a transaction, so I rely on each row's status as the record of what remains. The load path probably shares the compendium writer; its inserts behave the same there, and ignoring the new return value is harmless.

Tests should pin down a few cases: a Read client with one New physician is stored under the client's uid and survives a reload, and the same client saved with false leaves that physician New. A Delete entry disappears from both the table and the list, and an unsaved one with idx -1 leaves the list quietly. A New client with ICD codes ends up in the cache once, with every entry Read. A failed child insert should leave `Status` as Error, with the group named and the entry still New.

@@ -1,7 +1,9 @@
 /*
  * Loads portal clients from MySQL into the static Persistent cache, together with each client's
  * compendium, physicians, required-field defaults and ICD rows, and writes edits back by each
- * DTO's Status flag. ReadPersistent rebuilds the whole cache. For every client row it reads the
+ * DTO's Status flag. Saving a client also saves its compendium, physicians, required-field defaults
+ * and ICD rows, unless the caller asks for the client row alone.
+ * ReadPersistent rebuilds the whole cache. For every client row it reads the
  * child tables keyed by ClientUid, merges the tests in TestModel.Persistent into that client's
  * compendium, and inserts any compendium entries that were missing. The lookup helpers only search
  * the cached list, so they see what the last successful read or save left there. Database methods
@@ -31,8 +33,8 @@
         private static DateTime DbLastModified = DateTime.MinValue;
         /// <summary>
         /// Replaced with a fresh object at the start of ReadPersistent and
-        /// InsertOrUpdatePortalClient, and set to Error with a message by every catch block, so
-        /// callers inspect it after a call.
+        /// InsertOrUpdatePortalClient, and set to Error with a message by every catch block and by
+        /// a client save that could not write all of its rows, so callers inspect it after a call.
         /// </summary>
         public static DataBaseStatus Status = new DataBaseStatus();
         /// <summary>
@@ -334,8 +336,8 @@
         public static PortalPhysiciansDto FromXlab(PhysicianDto dto_)
         {
             // Copies an xLab physician into a portal physician with idx -1 and an empty ClientUid,
-            // putting doc_upin into PhysicianNPI. The caller must fill in ClientUid and a Status
-            // before the record can be saved.
+            // putting doc_upin into PhysicianNPI. The record has no row yet, so it is marked New.
+            // Saving the client it is attached to fills in ClientUid and inserts it.
             return new PortalPhysiciansDto()
             {
                 idx = -1
@@ -346,6 +348,7 @@
                 ,PhysicianFirstName = dto_.doc_fname
                 ,PhysicianLastName = dto_.doc_lname
                 ,PhysicianMiddle = dto_.doc_middlename
+                ,Status = Enums.eStatus.New
             };
         }
 
@@ -392,8 +395,12 @@
         }
 
         /// <summary>
-        /// Only New and Modified clients are written; any other Status does nothing. On success the
-        /// client is marked Read and the cache is updated, which also broadcasts Portal_Clients.
+        /// Writes the client row when the client is New or Modified and marks it Read. With
+        /// fAllData the pending compendium, physician, default and ICD entries are written as
+        /// well, also for a client whose own row is unchanged (Read). With fAllData false only the
+        /// client row is considered. When anything was pending the cache is updated once at the
+        /// end, which also broadcasts Portal_Clients. Rows that could not be written keep their
+        /// Status, so a later call tries them again, and the shared Status is set to Error.
         /// </summary>
         public static void InsertOrUpdatePortalClient(PortalClientDto client_, bool fAllData = true)
         {
@@ -402,29 +409,35 @@
                 Status = new DataBaseStatus();
                 using (var dbSQL = new MySqlClientProxy())
                 {
-                    switch (client_.Status)
+                    // SaveClientRow resets the Status, so what was pending is noted first.
+                    bool fNew = client_.Status == Enums.eStatus.New;
+                    bool fChanged = fNew || client_.Status == Enums.eStatus.Modified;
+
+                    if (!SaveClientRow(client_, dbSQL))
                     {
-                        case Enums.eStatus.New:
-                            client_.idx = dbSQL.Insert(setClientParams(client_, dbSQL, $@"Insert Into xPortalClient ", true));
-                            // An idx of zero or less leaves the client New and out of the cache,
-                            // so a later call tries the insert again.
-                            if (client_.idx > 0)
-                            {
-                                client_.Status = Enums.eStatus.Read;
-                                AddPersistent(client_);
-                            }
-                            break;
-                        case Enums.eStatus.Modified:
-                            var Result = dbSQL.Update(setClientParams(client_, dbSQL, $@"Update xPortalClient ", false));
-                            if (Result)
-                            {
-                                client_.Status = Enums.eStatus.Read;
-                                // UpdatePersistent swaps the cached entry with the same idx for
-                                // this object.
-                                UpdatePersistent(client_);
-                            }
-                            break;
-                        default: break;
+                        // The child rows belong to the client row, so they are not attempted and
+                        // keep their Status for the next call.
+                        SetSaveError("client row was not written");
+                        return;
+                    }
+
+                    try
+                    {
+                        if (fAllData && client_.Status == Enums.eStatus.Read && HasUnsavedRows(client_))
+                        {
+                            fChanged = true;
+                            SaveClientData(client_, dbSQL);
+                        }
+                    }
+                    finally
+                    {
+                        // The client row is stored at this point, so the cache must follow even
+                        // when a child row throws. UpdatePersistent swaps the cached entry with
+                        // the same idx for this object.
+                        if (fNew)
+                            AddPersistent(client_);
+                        else if (fChanged)
+                            UpdatePersistent(client_);
                     }
                 }
             }
@@ -434,6 +447,81 @@
                 Status.Status = eDbStatus.Error;
                 Status.Message = "PortalClientModel-InsertOrUpdatePortalClient, " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Inserts a New client or updates a Modified one and marks it Read. Any other Status has
+        /// nothing to write and counts as success. Returns false when the row was not written.
+        /// </summary>
+        private static bool SaveClientRow(PortalClientDto client_, MySqlClientProxy dbSQL)
+        {
+            switch (client_.Status)
+            {
+                case Enums.eStatus.New:
+                    client_.idx = dbSQL.Insert(setClientParams(client_, dbSQL, $@"Insert Into xPortalClient ", true));
+                    // An idx of zero or less leaves the client New and out of the cache,
+                    // so a later call tries the insert again.
+                    if (client_.idx > 0)
+                    {
+                        client_.Status = Enums.eStatus.Read;
+                        return true;
+                    }
+                    return false;
+                case Enums.eStatus.Modified:
+                    if (!dbSQL.Update(setClientParams(client_, dbSQL, $@"Update xPortalClient ", false)))
+                        return false;
+                    client_.Status = Enums.eStatus.Read;
+                    return true;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the pending child rows of a stored client. The groups go to separate tables, so a
+        /// failure in one does not keep the others from being saved. The groups that failed are
+        /// named in the shared Status.
+        /// </summary>
+        private static void SaveClientData(PortalClientDto client_, MySqlClientProxy dbSQL)
+        {
+            var Failed = new List<string>();
+
+            if (!InsertOrUpdateCompendium(client_, dbSQL))
+                Failed.Add("compendium");
+            if (!InsertOrUpdatePhysicians(client_, dbSQL))
+                Failed.Add("physicians");
+            if (!InsertOrUpdateDefaults(client_, dbSQL))
+                Failed.Add("defaults");
+            if (!InsertOrUpdateIcds(client_, dbSQL))
+                Failed.Add("ICD codes");
+
+            if (Failed.Count > 0)
+                SetSaveError("not all rows were written: " + string.Join(", ", Failed));
+        }
+
+        private static bool HasUnsavedRows(PortalClientDto client_)
+        {
+            return client_.Compendium.Any(c => IsUnsaved(c.Status))
+                || client_.Physicians.Any(p => IsUnsaved(p.Status))
+                || client_.Defaults.Any(d => IsUnsaved(d.Status))
+                || client_.Icds.Any(i => IsUnsaved(i.Status));
+        }
+
+        private static bool IsUnsaved(Enums.eStatus status_)
+        {
+            return status_ == Enums.eStatus.New
+                || status_ == Enums.eStatus.Modified
+                || status_ == Enums.eStatus.Delete;
+        }
+
+        /// <summary>
+        /// Records a client save that failed without an exception, in the same form the catch
+        /// block uses.
+        /// </summary>
+        private static void SetSaveError(string message_)
+        {
+            xLog.logEvnt(xLogger.ErrorType.Database, "PortalClientModel-InsertOrUpdatePortalClient" , message_);
+            Status.Status = eDbStatus.Error;
+            Status.Message = "PortalClientModel-InsertOrUpdatePortalClient, " + message_;
         }
 
         /// <summary>
@@ -547,38 +635,44 @@
 
         /// <summary>
         /// Walks the entries in list order and writes each according to its Status. The first
-        /// failed insert or update returns at once, leaving that entry and every later one in its
-        /// current state.
-        /// </summary>
-        private static void InsertOrUpdateCompendium(PortalClientDto client_, MySqlClientProxy dbSQL)
-        {
-           foreach (var compendium in client_.Compendium)
+        /// failed insert or update returns false at once, leaving that entry and every later one in
+        /// its current state. New entries take the client's ClientUid, and deleted entries leave
+        /// the client's list.
+        /// </summary>
+        private static bool InsertOrUpdateCompendium(PortalClientDto client_, MySqlClientProxy dbSQL)
+        {
+            // A copy is walked because deleted entries are removed from the list on the way.
+            foreach (var compendium in client_.Compendium.ToList())
             {
                 switch (compendium.Status)
                 {
                     case Enums.eStatus.New:
+                        compendium.clientUid = client_.ClientUid;
                         compendium.idx = dbSQL.Insert(setCompendiumParams(compendium, dbSQL, $@"Insert Into xPortalClientCompendium ", true));
                         // Insert reports failure here through a negative idx.
                         if (compendium.idx < 0)
                         {
-                            return;
+                            return false;
                         }
                         compendium.Status = Enums.eStatus.Read;
                         break;
                     case Enums.eStatus.Modified:
                         if (!dbSQL.Update(setCompendiumParams(compendium, dbSQL, $@"Update xPortalClientCompendium ", false)))
-                            return;
+                            return false;
                         compendium.Status = Enums.eStatus.Read;
                         break;
                     case Enums.eStatus.Delete:
-                        // The idx is formatted straight into the statement text. The entry keeps
-                        // its Delete status and stays in the list afterwards.
-                        dbSQL.Delete(string.Format($@"Delete From xPortalClientCompendium Where
+                        // The idx is formatted straight into the statement text. An entry that was
+                        // never stored has no row to delete and only leaves the list.
+                        if (compendium.idx > 0)
+                            dbSQL.Delete(string.Format($@"Delete From xPortalClientCompendium Where
                                     idx = {compendium.idx}"));
+                        client_.Compendium.Remove(compendium);
                         break;
                     default: break;
                 }
             }
+            return true;
         }
         /// <summary>
         /// order is back-quoted because it is a reserved word in MySQL. Without the quotes the
@@ -599,32 +693,37 @@
         /// Same status-driven pattern as the compendium save, applied to xportalphysicians. It
         /// stops at the first failed insert or update.
         /// </summary>
-        private static void InsertOrUpdatePhysicians(PortalClientDto client_, MySqlClientProxy dbSQL)
-        {
-            foreach (var phy in client_.Physicians)
+        private static bool InsertOrUpdatePhysicians(PortalClientDto client_, MySqlClientProxy dbSQL)
+        {
+            foreach (var phy in client_.Physicians.ToList())
             {
                 switch (phy.Status)
                 {
                     case Enums.eStatus.New:
+                        // FromXlab leaves ClientUid empty, so the owner is filled in here.
+                        phy.ClientUid = client_.ClientUid;
                         phy.idx = dbSQL.Insert(setPhysicianParams(phy, dbSQL, $@"Insert Into xportalphysicians ", true));
                         if (phy.idx < 0)
                         {
-                            return;
+                            return false;
                         }
                         phy.Status = Enums.eStatus.Read;
                         break;
                     case Enums.eStatus.Modified:
                         if (!dbSQL.Update(setPhysicianParams(phy, dbSQL, $@"Update xportalphysicians ", false)))
-                            return;
+                            return false;
                         phy.Status = Enums.eStatus.Read;
                         break;
                     case Enums.eStatus.Delete:
-                        dbSQL.Delete(string.Format($@"Delete From xportalphysicians Where
+                        if (phy.idx > 0)
+                            dbSQL.Delete(string.Format($@"Delete From xportalphysicians Where
                                     idx = {phy.idx}"));
+                        client_.Physicians.Remove(phy);
                         break;
                     default: break;
                 }
             }
+            return true;
         }
         private static string setPhysicianParams(PortalPhysiciansDto Dto_, MySqlClientProxy dbSQL, string sQuery, bool fNew)
         {
@@ -692,33 +791,37 @@
         /// <summary>
         /// Same pattern for the client's required-field defaults against xportalrequired.
         /// </summary>
-        private static void InsertOrUpdateDefaults(PortalClientDto client_, MySqlClientProxy dbSQL)
+        private static bool InsertOrUpdateDefaults(PortalClientDto client_, MySqlClientProxy dbSQL)
         {
             
-            foreach (var required in client_.Defaults)
+            foreach (var required in client_.Defaults.ToList())
             {
                 switch (required.Status)
                 {
                     case Enums.eStatus.New:
+                        required.clientUid = client_.ClientUid;
                         required.idx = dbSQL.Insert(setRequiredParams(required, dbSQL, $@"Insert Into xportalrequired ", true));
                         if (required.idx < 0)
                         {
-                            return;
+                            return false;
                         }
                         required.Status = Enums.eStatus.Read;
                         break;
                     case Enums.eStatus.Modified:
                         if (!dbSQL.Update(setRequiredParams(required, dbSQL, $@"Update xportalrequired ", false)))
-                            return;
+                            return false;
                         required.Status = Enums.eStatus.Read;
                         break;
                     case Enums.eStatus.Delete:
-                        dbSQL.Delete(string.Format($@"Delete From xportalrequired Where
+                        if (required.idx > 0)
+                            dbSQL.Delete(string.Format($@"Delete From xportalrequired Where
                                     idx = {required.idx}"));
+                        client_.Defaults.Remove(required);
                         break;
                     default: break;
                 }
             }
+            return true;
         }
         private static string setRequiredParams(PortalDefaultsDto Dto_, MySqlClientProxy dbSQL, string sQuery, bool fNew)
         {
@@ -739,32 +842,36 @@
         /// <summary>
         /// Same pattern for the client's ICD codes against xportalicd.
         /// </summary>
-        private static void InsertOrUpdateIcds(PortalClientDto client_, MySqlClientProxy dbSQL)
-        {
-            foreach (var icd in client_.Icds)
+        private static bool InsertOrUpdateIcds(PortalClientDto client_, MySqlClientProxy dbSQL)
+        {
+            foreach (var icd in client_.Icds.ToList())
             {
                 switch (icd.Status)
                 {
                     case Enums.eStatus.New:
+                        icd.ClientUID = client_.ClientUid;
                         icd.idx = dbSQL.Insert(setIcdParameters(icd, dbSQL, $@"Insert Into xportalicd ", true));
                         if (icd.idx < 0)
                         {
-                            return;
+                            return false;
                         }
                         icd.Status = Enums.eStatus.Read;
                         break;
                     case Enums.eStatus.Modified:
                         if (!dbSQL.Update(setIcdParameters(icd, dbSQL, $@"Update xportalicd ", false)))
-                            return;
+                            return false;
                         icd.Status = Enums.eStatus.Read;
                         break;
                     case Enums.eStatus.Delete:
-                        dbSQL.Delete(string.Format($@"Delete From xportalicd Where
+                        if (icd.idx > 0)
+                            dbSQL.Delete(string.Format($@"Delete From xportalicd Where
                                     idx = {icd.idx}"));
+                        client_.Icds.Remove(icd);
                         break;
                     default: break;
                 }
             }
+            return true;
         }
         /// <summary>
         /// The DTO property is ClientUID, while the column written is clientUid.
